The segment ladder does not hold up when the number of unlocked segments changes, and it opens at the wrong height. When fewer segments are unlocked than there are rows or arrows, the extra ones stay on screen, and after dropping to a single segment a later increase fails with an exception. The opening scroll also falls further short the lower the player's segment is, and a ladder shorter than the window is pushed out of place. The ladder should always show exactly the unlocked segments, survive the count going down and up, and open on the player's row.

The ladder has two jobs that have to agree with GameParam.UNLOCKED_MAX_SEGMENT: holding the right number of rows and arrows, and scrolling to the player's row. Both go wrong in the present code, and both for the same kind of reason: one part of the view changes something and another part does not follow. I want to fix them together, because a correct scroll over a ladder with stray rows still looks broken.

Take the counts first. When there are more entries than unlocked segments, CreateItems calls RemoveAt on the end of uiList and tDivisionList and does nothing else. The comment there says as much: extra entries are only dropped from the lists. The game objects stay active, and since SetPositon only walks the lists, nothing moves or refills them again. They keep drawing whatever they last showed, wherever they last stood.

This does not even need a count that shrinks during play. The prefab starts with one arrow in tDivisionList. With one unlocked segment, the wanted arrow count is 0, so that arrow leaves the list on the first showing and remains on screen with no second row to point to.

The same case leads to a real failure later. The arrow loop clones tDivisionList[0], and the list is now empty. If the unlocked count goes from 1 to 3 while this object is alive, NeedCreateNumber is 2 and the first pass indexes an empty list, which throws ArgumentOutOfRangeException. Going from 5 to 1 and then to 3 ends the same way, because the trim removes all four arrows and with them the only template.

Growing back from a larger count does not throw, but it wastes objects. Going from 8 to 5 and back to 8 abandons three rows and three arrows and then clones three more of each, so the old ones overlap the new ones. Each such cycle adds another layer.

I see three ways to deal with surplus entries. Destroying them clears the screen but still loses the last arrow, so I would need a separate template reference. Leaving them in the lists and hiding them would make uiList.Count stop meaning the unlocked count, and UpdateState and SetPositon both index by that count. The third is to keep the public lists exact and move hidden entries into private spare lists. I choose that one: the lists keep their present meaning, and nothing is ever lost.

With spares, growing takes a hidden entry first and clones only when none is left. That order also settles the template problem. A list that started with at least one entry can only be empty if its entries are all spares, so the first request is met from the spares and goes back into the list, and any later clone finds index 0 filled. In the 5, 1, 3 sequence, four arrows become spares and two of them come back, with no clone at all.

I trim from the end upwards and take spares from the end of the spare list. The row removed last is the one nearest the rows that stayed, so it returns first and the rows regain their old order. This is not strictly needed, since UpdateState runs over every entry in uiList after the lists are sized and the layout sets each height again, but it keeps the hierarchy easy to read while debugging. Hiding and showing goes through NGUITools.SetActive, which this class already uses for its own object.

Now the scroll. GetMoveToTarget multiplies the number of segments below the top by ItemHeight alone. The layout, however, moves down by ItemHeight and then by ArrowHeight for each row, as the worked example beside it shows: rows at 235, -67 and -369 are 302 apart, not 258. So the scroll is short by one ArrowHeight for every row below the top.

With 8 unlocked segments, segment 6 and a scale ratio of 1, the present line gives 516, while the row lies 604 below the first one. For segment 3 it gives 1290 against a true 1510, a shortfall of 220. The clamp hides this near the bottom of the ladder, but in between the player's row sits lower in the window than intended, and on a long enough ladder part of it can fall outside. With the new lines the two cases give 604 and 1510, provided the clamp allows it.

Adding ArrowHeight to that one expression would correct the number, but the row spacing would still be written down twice, which is how the two drifted apart. I prefer one small method for the distance from the top row to a given row, used by both the layout and the scroll. Reading the transforms' positions back would also work, but then a segment outside the unlocked range would need its own index check. With plain arithmetic, a segment above the unlocked maximum gives a negative distance and the existing clamp turns it into 0, as happens now.

The clamp has a weakness of its own. Its upper bound is AllItemLength minus the clip height, and that is negative for a ladder shorter than the window. Mathf.Clamp checks the lower bound first and then returns the upper bound for anything above it, so it hands back the negative number. With 2 unlocked segments, segment 1 and a clip height of 600, AllItemLength is 560 and the present result is -40, which shifts the panel down and leaves a gap above the first row. Limiting the upper bound to at least 0 makes the result 0, so a short ladder stays at the top.

The layout's results must not move. For three rows away from the top segment, the shared distance gives 0, 302 and 604, so the rows stay at 235, -67 and -369, the arrows one ItemHeight below each of the first two at -23 and -325, and AllItemLength at 862. When the player is at the top segment, tY has already been lowered for the marker before the rows are placed, and I leave that as it is. The target distance is then 0, so the marker stays in view. UI_Rank_League only calls Show(this), and neither that call nor the public signature of GetMoveToTarget changes.

A test should take the count through 5, 1, 3 and check that nothing throws, that three rows and two arrows are active, and that no new objects were cloned. It should also start from the prefab's single arrow with one segment unlocked and expect that arrow to be hidden. For the scroll, 604 for segment 6 of 8 in a window that leaves room for it, and 0 for the two-row ladder in a 600 window, pin both corrections, and the three-row positions guard the layout. A count of 0 already throws today when the arrows are trimmed, and I leave it unsupported, since a player probably always has at least one segment unlocked.

@@ -1,8 +1,10 @@
 /*
  * Shows the ladder of unlocked league segments, highest first, with an arrow between each pair of
- * neighbouring items. UpdateState clones or trims the item and arrow lists to
- * GameParam.UNLOCKED_MAX_SEGMENT. It then lays them out from the top in SetPositon, fills each
- * item and marks the player's segment. Finally it scrolls the panel so that segment is in view.
+ * neighbouring items. UpdateState sizes the item and arrow lists to
+ * GameParam.UNLOCKED_MAX_SEGMENT: surplus entries are hidden and kept as spares, and missing ones
+ * come from the spares before anything is cloned. It then lays them out from the top in
+ * SetPositon, fills each item and marks the player's segment. Finally it scrolls the panel to that
+ * segment, using the same row spacing as the layout.
  * SetPositon must run before GetMoveToTarget because it sets AllItemLength, which bounds the
  * scroll.
  */
@@ -19,6 +21,13 @@
 
     public List<Transform> tDivisionList = new List<Transform>();
     public List<UI_Rank_League_Segment_Item> uiList = new List<UI_Rank_League_Segment_Item>();
+
+    /// <summary>
+    /// Hidden rows and arrows that the current unlocked count does not need. They are reused when
+    /// the count grows again.
+    /// </summary>
+    private List<UI_Rank_League_Segment_Item> spareItems = new List<UI_Rank_League_Segment_Item>();
+    private List<Transform> spareArrows = new List<Transform>();
 
     private bool hasSetScale = false;
     private UI_Rank_League uiLeague;
@@ -76,6 +85,56 @@
         GetMoveToTarget(playerData.league_data.segment);
     }
 	
+	/// <summary>
+	/// Returns a visible row for uiList: a spare if there is one, otherwise a clone of the first row.
+	/// uiList can only be empty while its rows are spares, so uiList[0] exists when cloning.
+	/// </summary>
+	private UI_Rank_League_Segment_Item TakeItem()
+	{
+		int last = spareItems.Count - 1;
+		if(last < 0)
+		{
+			return CloneBeside(uiList[0].transform).GetComponent<UI_Rank_League_Segment_Item>();
+		}
+		
+		UI_Rank_League_Segment_Item tItem = spareItems[last];
+		spareItems.RemoveAt(last);
+		NGUITools.SetActive(tItem.gameObject, true);
+		return tItem;
+	}
+	
+	/// <summary>
+	/// Same as TakeItem, for the arrows in tDivisionList.
+	/// </summary>
+	private Transform TakeArrow()
+	{
+		int last = spareArrows.Count - 1;
+		if(last < 0)
+		{
+			return CloneBeside(tDivisionList[0]);
+		}
+		
+		Transform tArrow = spareArrows[last];
+		spareArrows.RemoveAt(last);
+		NGUITools.SetActive(tArrow.gameObject, true);
+		return tArrow;
+	}
+	
+	/// <summary>
+	/// Clones a scene object under the same parent. The clone starts at the template's position;
+	/// SetPositon moves it.
+	/// </summary>
+	private Transform CloneBeside(Transform template)
+	{
+		GameObject go = GameObject.Instantiate(template.gameObject) as GameObject;
+		Transform TB = go.transform;
+		TB.parent = template.parent;
+		TB.localScale = template.localScale;
+		TB.localPosition = template.localPosition;
+		TB.localRotation = template.localRotation;
+		return TB;
+	}
+	
 	private void CreateItems()
 	{
 		//第一行创建足够的段位
@@ -84,14 +143,8 @@
 		//根据段位数量创建对应数量的UI
 		for(int i = 0 ; i < NeedCreateNumber ; i++)
 		{
-			// Clones the first scene item, so uiList must start with at least one entry. The clone
-			// starts at the template's position; SetPositon moves it.
-			GameObject go = GameObject.Instantiate(uiList[0].gameObject) as GameObject;
-			go.transform.parent = uiList[0].transform.parent;
-			go.transform.localScale = uiList[0].transform.localScale;
-			go.transform.localPosition = uiList[0].transform.localPosition; 
-			go.transform.localRotation = uiList[0].transform.localRotation;
-			UI_Rank_League_Segment_Item tItem = go.GetComponent<UI_Rank_League_Segment_Item>();
+			// The scene must supply at least one item, since clones are made from it.
+			UI_Rank_League_Segment_Item tItem = TakeItem();
 			
 			uiList.Add(tItem);
 		}
@@ -103,39 +156,34 @@
 		for(int i = 0 ; i < NeedCreateNumber ; i++)
 		{
 			// Arrows sit between items, so there is always one fewer arrow than items.
-			GameObject go = GameObject.Instantiate(tDivisionList[0].gameObject) as GameObject;
-			Transform TB = go.transform;
-			TB.parent = tDivisionList[0].parent;
-			TB.localScale = tDivisionList[0].localScale;
-			TB.localPosition = tDivisionList[0].localPosition; 
-			TB.localRotation = tDivisionList[0].localRotation;
-			tDivisionList.Add(TB);
+			tDivisionList.Add(TakeArrow());
 		}
 		
 		//独立出来以免当前可点击的数量被删除
-		NeedCreateNumber = uiList.Count - GameParam.UNLOCKED_MAX_SEGMENT;
-		// When the unlocked count shrinks, extra entries are only dropped from the lists.
-		for(int i = 0 ; i< NeedCreateNumber ; i++)
-		{
-			uiList.RemoveAt((uiList.Count - 1));
-		}
-		NeedCreateNumber = tDivisionList.Count - (GameParam.UNLOCKED_MAX_SEGMENT - 1);
-		for(int i = 0 ; i< NeedCreateNumber ; i++)
-		{
-			tDivisionList.RemoveAt((tDivisionList.Count - 1));
+		// When the unlocked count shrinks, extra entries are hidden and become spares. Working up
+		// from the end makes the last spare the first one needed when the count grows again.
+		for(int i = uiList.Count - 1 ; i >= GameParam.UNLOCKED_MAX_SEGMENT ; i--)
+		{
+			NGUITools.SetActive(uiList[i].gameObject, false);
+			spareItems.Add(uiList[i]);
+			uiList.RemoveAt(i);
+		}
+		for(int i = tDivisionList.Count - 1 ; i >= GameParam.UNLOCKED_MAX_SEGMENT - 1 ; i--)
+		{
+			NGUITools.SetActive(tDivisionList[i].gameObject, false);
+			spareArrows.Add(tDivisionList[i]);
+			tDivisionList.RemoveAt(i);
 		}
 	}
 	
     public void GetMoveToTarget(int x)
     {
-        // Scroll offset grows by one ItemHeight per segment below the top. For example, 8
-        // unlocked, segment 6 and ItemHeight 258 give 516. The value is clamped so the view cannot
-        // scroll past the ladder's end.
-        float tY = 0f;
-        Vector3 A = new Vector3();
-        A = uiScrollPanel.transform.localPosition;
-        tY = (GameParam.UNLOCKED_MAX_SEGMENT - x) * ItemHeight;
-        tY = Mathf.Clamp(tY, 0f, AllItemLength - uiScrollPanel.baseClipRegion.w);
+        // The scroll offset is the distance from the top row to the target row. For example, 8
+        // unlocked, segment 6 and scale ratio 1 give 604. The value is clamped so the view cannot
+        // scroll past the ladder's end; a ladder shorter than the view stays at the top.
+        Vector3 A = uiScrollPanel.transform.localPosition;
+        float tMaxY = Mathf.Max(0f, AllItemLength - uiScrollPanel.baseClipRegion.w);
+        float tY = Mathf.Clamp(GetRowOffset(GameParam.UNLOCKED_MAX_SEGMENT - x), 0f, tMaxY);
         uiScrollPanel.transform.localPosition = new Vector3(A.x, tY, A.z);
         // The clip offset moves opposite to the panel position, so the content stays put on screen
         // while the visible window moves.
@@ -171,6 +219,15 @@
         }
     }
 
+	/// <summary>
+	/// Distance from the top row down to the row at the given index. The layout and the scroll both
+	/// use it, so they cannot disagree.
+	/// </summary>
+	private float GetRowOffset(int index)
+	{
+		return index * (ItemHeight + ArrowHeight);
+	}
+
     public bool IsShowing()
     {
         return this.gameObject.activeInHierarchy;
@@ -181,8 +238,8 @@
 	/// </summary>
 	private void SetPositon(bool IsSplayerTop)
 	{
-		// Walks down from Ystart, placing each item and then its arrow one ItemHeight lower,
-		// followed by an ArrowHeight gap. For 3 items at scale ratio 1, not at the top segment:
+		// Places each item at its row offset below the top row, and each arrow one ItemHeight below
+		// the item it follows. For 3 items at scale ratio 1, not at the top segment:
 		// items sit at 235, -67 and -369, arrows at -23 and -325, and AllItemLength is 604 + 258 =
 		// 862.
 		float tY = Ystart;
@@ -208,20 +265,20 @@
 		}
 		
 		//排列出英雄的位置
-		for(int i = 0 ; i < uiList.Count - 1 ; i++)
+		for(int i = 0 ; i < uiList.Count ; i++)
 		{
 			sPos = uiList[i].transform.localPosition;
-			sPos.y = tY;
+			sPos.y = tY - GetRowOffset(i);
 			uiList[i].transform.localPosition = sPos;
-			tY -= ItemHeight;
+		}
+		for(int i = 0 ; i < tDivisionList.Count ; i++)
+		{
 			sPos = tDivisionList[i].localPosition;
-			sPos.y = tY ;
+			sPos.y = tY - GetRowOffset(i) - ItemHeight;
 			tDivisionList[i].localPosition = sPos;
-			tY -= ArrowHeight;
-		}
-		sPos = uiList[uiList.Count - 1].transform.localPosition;
-		sPos.y = tY;
-		uiList[uiList.Count - 1].transform.localPosition = sPos;
+		}
+		// From here tY is the position of the last row.
+		tY -= GetRowOffset(uiList.Count - 1);
 		
 		AllItemLength = Mathf.Abs(tY - Ystart) + ItemHeight;
 	}
